Diagnostic ids for elements without a name are close to useless in a log. A plate, a bolt grid and a load case with blank names all come out as "Unnamed[Id:5]", and so does any element whose type the helper does not know. The documentation of GetDiagnosticId already promises a descriptive type name in that case. Such elements should be labelled by their type, so that a reader knows what to look for. Labels for named elements, connected members, spans and null must stay as they are, and so must everything GetName returns. The type-to-name lookup should exist only once.

GetDiagnosticId walks a chain of type tests, stores whatever name it finds, and ends by replacing a null or whitespace name with the fixed word "Unnamed". The type is known at the moment a test matches, but it is forgotten as soon as the chain is done. The summary above the method says it falls back to a descriptive type name, so the code and its own documentation disagree, and I side with the documentation.

Two situations lead to "Unnamed". In the first, the element matches a test but its Name is blank. In the second, no test matches and the local variable simply stays null. The second is the worse one, because the label then suggests that the element has no name when the helper merely does not know its type. The type's own name is accurate in both situations, which is why I use it bare and do not write something like "Unnamed PlateData".

Take a plate with Id 5 and an empty name. Today it yields "Unnamed[Id:5]", exactly what a load case with Id 5 and no name yields. With the new fallback the plate gives "PlateData[Id:5]" and the load case gives "LoadCase[Id:5]". A point with Id 7, no name and coordinates 1.234, 0 and 2.5 gives "Unnamed[Id:7, X:1.23, Y:0.00, Z:2.50]" now and "Point3D[Id:7, X:1.23, Y:0.00, Z:2.50]" afterwards, assuming a culture with a decimal point.

The cheapest repair would swap the word "Unnamed" for the runtime type name and leave the rest alone. I do not stop there, because GetName holds a second chain of the same kind, and two lists of types invite a new type being added to only one of them. The difference that matters between the methods is that GetDiagnosticId makes up labels for ConnectedMember and Span, while GetName returns its fallback for both. That is a difference in what happens when there is no name, not in how a name is found, so the lookup can be shared and the made-up labels can live elsewhere.

So I split the work into two private steps. GetOwnName answers only what the element itself is called, and may answer null or blank. DescribeUnnamed answers what to call an element that has no name: "ConnectedMember_" plus the id for a connected member, the start and end positions for a span, and the runtime type name for everything else. GetDiagnosticId asks the first and turns to the second when the answer is blank. GetName asks only the first and keeps its caller-supplied fallback, so connected members and spans still give that fallback there.

I keep the chain of type tests as it is and do not turn it into a switch expression. A switch refuses to compile when an earlier arm already covers a later one, and the model classes may well derive from one another in ways I would have to check first. The chain has no such restriction, and its order decides which name wins, so leaving the order alone is the safe choice. Looking up the name by reflection would cover more types, but it would also let any property that happens to be called Name into the labels, which is a wider change than this need calls for.

One ordering detail deserves thought. The ConnectedMember test now sits in the middle of the chain, ahead of ConnectionPoint and the model types, and it will run only after the whole name lookup. That makes a difference only if a connected member is also one of the types tested later, which is probably not the case. The same goes for the point coordinates, which become a separate type test on the element and no longer hang on the branch that reads the point's name.

For callers, the only visible difference is the text for elements without a usable name. The converters for load cases, members, plates and nodes take the id into local variables, and the plate converter hands it to its logger, so the text is probably read by people and not parsed. Anyone searching logs for "Unnamed[Id:" will no longer find these elements, and that is the intended outcome. A null element still returns the bare fallback text, with no id suffix.

The comments need to follow. The note about unmatched types ending up as "Unnamed" becomes false, and so does the one about blank names. The fallbackName description says it applies when the object cannot be identified, although the code uses it only for null; with a type name now standing in for unidentified elements, that wording would mislead even more, so I correct it along with the example in the return description.

Tests should pin a blank and a whitespace-only plate name giving the type label, an element of a type outside the list giving its own type name, and an unnamed point keeping its coordinates. They should also hold the unchanged results: a named plate, a point called "P1", "ConnectedMember_4[Id:4]", "Span[0.00-3.50][Id:2]" and the null fallback. For GetName, a connected member, a span and a blank plate name must all return the given fallback, and each type in the surviving list should be checked once through both methods.

@@ -2,7 +2,8 @@
  * Builds readable labels for exchange-model elements that logging and error messages use. The
  * element's runtime type is tested against a fixed list of connection, model, geometry and loading
  * types to pick its name. GetDiagnosticId appends the element id to that name, and extra details
- * for points and spans. GetName returns only the name, with a caller-supplied fallback.
+ * for points and spans. An element without a name is labelled by its type instead. GetName returns
+ * only the name, with a caller-supplied fallback.
  */
 using SyneLin.OpenModel;
 
@@ -21,43 +22,26 @@
 	/// problematic elements in the model.
 	/// </summary>
 	/// <param name="obj">The OpenElementId object to get the diagnostic ID for.</param>
-	/// <param name="fallbackName">Optional fallback name if object cannot be identified (default: "Unknown").</param>
-	/// <returns>A string containing the element name and OpenModel ID, e.g., "MyElement[Id:123]".</returns>
+	/// <param name="fallbackName">Optional text returned on its own when the object is null (default: "Unknown").</param>
+	/// <returns>A string containing the element name and OpenModel ID, e.g., "MyElement[Id:123]",
+	/// or the element type and OpenModel ID if it has no name, e.g., "PlateData[Id:123]".</returns>
 	public static string GetDiagnosticId(this OpenElementId? obj, string fallbackName = "Unknown")
 	{
 		// A null element yields the bare fallback text, with no "[Id:…]" suffix.
 		if (obj == null) return fallbackName;
 
-		// Stays null for any type not in the chain below, and that element is later labelled
-		// "Unnamed".
-		string? name = null;
+		// An element with an empty or whitespace name is labelled by what it is, as in
+		// "PlateData[Id:5]".
+		string? name = GetOwnName(obj);
+		string namePart = string.IsNullOrWhiteSpace(name) ? DescribeUnnamed(obj) : name;
+
 		// Only points fill this in. For a point named "P1" with Id 7 and X 1.234, Y 0, Z 2.5, the
 		// result is "P1[Id:7, X:1.23, Y:0.00, Z:2.50]". F2 formatting follows the current
 		// culture's decimal separator.
-		string extraInfo = "";
+		string extraInfo = obj is SyneLin.OpenModel.Geometry3D.Point3D point
+			? $", X:{point.X:F2}, Y:{point.Y:F2}, Z:{point.Z:F2}"
+			: "";
 
-		// Try to extract name based on the actual type
-		if (obj is SyneLin.OpenModel.Connection.PlateData plate) name = plate.Name;
-		else if (obj is SyneLin.OpenModel.Connection.BeamData beam) name = beam.Name;
-		else if (obj is SyneLin.OpenModel.Connection.BoltGrid boltGrid) name = boltGrid.Name;
-		else if (obj is SyneLin.OpenModel.Connection.AnchorGrid anchorGrid) name = anchorGrid.Name;
-		else if (obj is SyneLin.OpenModel.Connection.PinGrid pinGrid) name = pinGrid.Name;
-		else if (obj is SyneLin.OpenModel.Connection.ConnectedMember connectedMember) name = $"ConnectedMember_{connectedMember.Id}";
-		else if (obj is SyneLin.OpenModel.Connection.ConnectionPoint cp) name = cp.Name;
-		else if (obj is SyneLin.OpenModel.Model.Member1D m1) name = m1.Name;
-		else if (obj is SyneLin.OpenModel.Model.Member2D m2) name = m2.Name;
-		else if (obj is SyneLin.OpenModel.Model.Element1D e1) name = e1.Name;
-		else if (obj is SyneLin.OpenModel.Model.Element2D e2) name = e2.Name;
-		else if (obj is SyneLin.OpenModel.Geometry3D.Point3D point) { name = point.Name; extraInfo = $", X:{point.X:F2}, Y:{point.Y:F2}, Z:{point.Z:F2}"; }
-		else if (obj is SyneLin.OpenModel.Loading.LoadCase lc) name = lc.Name;
-		else if (obj is SyneLin.OpenModel.Loading.CombiInput ci) name = ci.Name;
-		else if (obj is SyneLin.OpenModel.Model.Span span) name = $"Span[{span.StartPosition:F2}-{span.EndPosition:F2}]";
-
-		// --- Format name ---
-		string namePart = string.IsNullOrWhiteSpace(name) ? "Unnamed" : name;
-
-		// An element with an empty or whitespace name still gets its id, as in "Unnamed[Id:5]". A
-		// span is labelled by its positions, as in "Span[0.00-3.50][Id:2]".
 		return $"{namePart}[Id:{obj.Id}{extraInfo}]";
 	}
 
@@ -69,10 +53,22 @@
 	/// <returns>The object's name, or the fallback name.</returns>
 	public static string GetName(this OpenElementId? obj, string fallback = "Unknown")
 	{
-		// Unlike GetDiagnosticId, this method has no ConnectedMember or Span cases. Those types
-		// therefore always return the fallback.
+		// Unlike GetDiagnosticId, this method makes up no label for an element without a name.
+		// ConnectedMember and Span therefore always return the fallback.
 		if (obj == null) return fallback;
 
+		string? name = GetOwnName(obj);
+
+		// Whitespace-only names are treated the same as a missing name.
+		return string.IsNullOrWhiteSpace(name) ? fallback : name;
+	}
+
+	/// <summary>
+	/// Gets the name stored on the element itself. The result is null for a type that is not in the
+	/// list below, and can be empty or whitespace if the element was never named.
+	/// </summary>
+	private static string? GetOwnName(OpenElementId obj)
+	{
 		string? name = null;
 
 		// Try to extract name based on the actual type
@@ -90,7 +86,20 @@
 		else if (obj is SyneLin.OpenModel.Loading.LoadCase lc) name = lc.Name;
 		else if (obj is SyneLin.OpenModel.Loading.CombiInput ci) name = ci.Name;
 
-		// Whitespace-only names are treated the same as a missing name.
-		return string.IsNullOrWhiteSpace(name) ? fallback : name;
+		return name;
+	}
+
+	/// <summary>
+	/// Builds a label for an element that has no usable name of its own.
+	/// </summary>
+	private static string DescribeUnnamed(OpenElementId obj)
+	{
+		if (obj is SyneLin.OpenModel.Connection.ConnectedMember connectedMember) return $"ConnectedMember_{connectedMember.Id}";
+
+		// A span is labelled by its positions, as in "Span[0.00-3.50]".
+		if (obj is SyneLin.OpenModel.Model.Span span) return $"Span[{span.StartPosition:F2}-{span.EndPosition:F2}]";
+
+		// The runtime type also identifies elements that GetOwnName does not know.
+		return obj.GetType().Name;
 	}
 }
